The save-options dialog always opens on "Entire file", "Samples" and the original rate, even when the filter it gets already holds a range or a reduced rate. Users re-saving the same excerpt must retype everything. It should open showing the choices the filter already carries.

The constructor ignores the filter it receives except to store it. It fills the rate list, then forces `comboUnit.SelectedIndex = 0`, `radioEntire.Checked = true` and `radioOriginal.Checked = true`. Both callers hand over a filter object, and only `buttonOk_Click` ever writes to it. Any range, unit or reduced rate it already holds is never shown. When the dialog is used a second time, the user has to set up the same excerpt again.

I will keep those defaults and then override them from the filter, but only where the controls can show the stored value. If `filter.rangeType == 1`, the range radio is checked and both text boxes are filled with the stored values. They use `CultureInfo.InvariantCulture`, the same culture `buttonOk_Click` parses with, so a prefilled "2.5" parses back unchanged. The unit comes from `Array.IndexOf(rangeUnits, filter.rangeUnit)`, because `rangeUnits` already maps list positions to unit values. I only apply it for a range, so an entire-file filter still writes the "Samples" unit on OK, as it does now. A reduced rate is preselected only if the filter says `Compress` and `comboRate.Items` contains its rate as a string. A rate that is not a divisor of the current capture rate is not listed, so it falls back to the original rate. Finding the item also means the list is non-empty, so `radioCompress` is enabled. All of this runs before the existing direct `UpdateControls` call, so the enabled states still match.

A default filter probably has `rangeType` 0 and an original `sampleType`, so it still opens exactly as today. Cancel still writes nothing. The comment in `buttonOk_Click` about the unit defaulting to "Samples" becomes inexact and needs rewording.

Example: take a 1000 Hz capture and a filter holding range 2.5 to 10 in ms, with Compress at 250. Today the dialog opens on "Entire file", with "0" and an empty end box, "Samples" and the original rate. With the change it opens on "From" with "2.5" to "10", "ms", and "Reduce to" 250, because 1000 % 250 == 0 puts "250" in the list. A test should also pin that a filter with sampleValue 300 at 1000 Hz opens on the original rate.

@@ -69,6 +69,25 @@
             comboUnit.SelectedIndex = 0;
             radioEntire.Checked = true;
             radioOriginal.Checked = true;
+            // Start from the choices already held by the filter, so reopening the dialog shows the
+            // previous selection; values the lists cannot show keep the defaults above.
+            if (filter.rangeType == 1)
+            {
+                int unitIndex = Array.IndexOf(rangeUnits, filter.rangeUnit);
+                if (unitIndex >= 0)
+                {
+                    comboUnit.SelectedIndex = unitIndex;
+                }
+                textFrom.Text = filter.fromValue.ToString(CultureInfo.InvariantCulture);
+                textTo.Text = filter.toValue.ToString(CultureInfo.InvariantCulture);
+                radioRange.Checked = true;
+            }
+            int rateIndex = comboRate.Items.IndexOf(filter.sampleValue.ToString());
+            if (filter.sampleType == FormPowerTool.SampleType.Compress && rateIndex >= 0)
+            {
+                comboRate.SelectedIndex = rateIndex;
+                radioCompress.Checked = true;
+            }
             // Called directly so the enabled states are correct even if the Checked assignments
             // above raised no change event.
             UpdateControls(this, EventArgs.Empty);
@@ -105,8 +124,8 @@
             filter.rangeType = radioRange.Checked ? 1 : 0;
             filter.fromValue = from;
             filter.toValue = to;
-            // The unit is written even for the entire file, and then it is the "Samples" default
-            // unless the list was changed earlier.
+            // The unit is written even for the entire file, and then it is the unit the list opened
+            // with ("Samples" unless the filter held a range) or the one picked earlier.
             filter.rangeUnit = rangeUnits[comboUnit.SelectedIndex];
             filter.sampleType = radioCompress.Checked ? FormPowerTool.SampleType.Compress : FormPowerTool.SampleType.Original;
             // The saved file's header takes sampleValue as its rate, so the original rate is
